Values read from the INI file through BasePage are cut off silently at whatever fixed buffer size each page picks, such as 32 or 255 characters. Pages need a way to read a whole INI value, however long, without guessing a buffer size first.

BasePage exposes the raw kernel32 profile functions, and two pages call GetPrivateProfileString with their own StringBuilder and a hard-coded size. One page passes 32 and another passes 255. When a stored value is longer than the buffer, the API does not fail. It copies what fits, terminates it, and returns size - 1. The caller gets a shortened string and has no sign that anything was lost. Since the INI values hold user-entered data, such as descriptions, a long value can come back cut short without warning.

The fix belongs in BasePage, because it already hosts the interop declarations that all pages share. I will add an internal static helper that takes section, key, default and file path and returns a string. It starts with a modest buffer. Whenever the returned length equals size - 1, it doubles the buffer and reads again. I will keep the existing extern declarations untouched, so the current calls that pass explicit sizes compile and behave exactly as they do today. Pages can move to the helper when they choose. I considered simply telling callers to use bigger buffers, but any fixed size has the same blind spot.

A value of exactly size - 1 characters also returns size - 1, so it cannot be told apart from a truncated one. The helper just reads once more with a larger buffer, which costs little. To keep a pathological file from looping forever, growth stops at a fixed ceiling of 65536, and whatever fits at that size is returned. The default value flows through unchanged, because the API itself copies it when the key is missing. A test should cover a 300-character value, a missing key that returns the default, and a value of exactly 255 characters.

Take a 300-character value. A caller passing 255 today gets 254 characters back. With the helper, the first read at 256 returns 255, which equals size - 1, so it retries at 512. That read returns 300, which is below 511, and the full string comes back. A short value like "1024" returns 4 on the first read and needs no retry.

@@ -27,6 +27,26 @@
         [DllImport("kernel32.dll")]
         public static extern UInt32 GetPrivateProfileSection (string lpAppName,
             IntPtr lpReturnedString, UInt32 nSize, string lpFileName);
+
+        /// <summary>
+        /// Reads a value from an INI file without truncating it. GetPrivateProfileString returns
+        /// size - 1 when it cuts a value off, so the buffer is doubled until the value fits.
+        /// </summary>
+        internal static string ReadPrivateProfileString(string section, string key,
+            string def, string filePath)
+        {
+            int size = IniInitialBufferSize;
+            while (true)
+            {
+                System.Text.StringBuilder retVal = new System.Text.StringBuilder(size);
+                int length = GetPrivateProfileString(section, key, def, retVal, size, filePath);
+                if (length < size - 1 || size >= IniMaxBufferSize)
+                {
+                    return retVal.ToString();
+                }
+                size *= 2;
+            }
+        }
 
 
         /// <summary>
@@ -132,5 +152,8 @@
         protected IAssociateItAppContainer m_container;
 
         private System.ComponentModel.Container components = null;
+
+        private const int IniInitialBufferSize = 256;
+        private const int IniMaxBufferSize = 65536;
     }
 }
